The category selection object holds a long run of independent Fact and Prod flags, but it cannot say whether anything is selected on either side. Code that wants to skip an empty invoiced or production pass, or warn that no category is chosen, has to spell out every flag itself, and such a list goes stale as soon as a category is added. The object should be able to answer three questions: is any invoiced category selected, is any production category selected, and is anything selected at all. Existing flags, their defaults, initialisation and copying must behave exactly as today.

The class is a flat set of public booleans in two families, Fact for invoiced lines and Prod for production lines. The summary states that split, yet nothing in the class makes use of it. `Initialize` has an empty body and the copy method only duplicates the booleans. So the two families exist in naming and in comments, while the simplest question about either of them, whether it is empty, has no answer here.

The cause is that each flag stands alone. A caller can test `bSelFactRALI` or `bSelProdDossiers` individually, but to learn that a side is empty it must name all twenty-four flags of that side. I know that the calling code already handles Fact flags one by one, for instance assigning the same value to a series of them. A second hand-written list in some other file is exactly what tends to miss a new category, and the miss is silent: a selection with only the new flag set looks empty.

I want the answer to live beside the flags. `HasFactSelection` ors the Fact flags, `HasProdSelection` ors the Prod flags, and `HasSelection` combines the two. The last one builds on the first two rather than repeating the names, so each flag is listed once. The lists still have to be maintained, so I put a short reminder at the end of each family of fields, which is where someone adding a flag is most likely to be typing.

Reflection over field names beginning with `bSelFact` would avoid the lists, but it makes a naming habit into behaviour and hides the use of each field from a search. Keeping a running count would mean turning the fields into properties, which breaks any caller that passes one by reference and is a lot of machinery for a yes or no. I also prefer methods to read-only properties: some serializers and binding code pick up public properties on their own, and I have not checked whether this object goes through any. Methods leave its data shape alone.

Some values make it concrete. On a fresh `StruSelProdCat` every boolean is false, so all three methods return false. If only `bSelFactRALI` is set, `HasFactSelection` gives true, `HasProdSelection` gives false and `HasSelection` gives true. If only `bSelProdDossiers` is set, the first two swap and the third stays true. Today the same two objects offer nothing but their raw fields, so a caller that forgot `bSelFactRALI` in its own list would treat the first one as empty.

There are limits to what the answer means. It says that at least one flag is set, not that a useful combination is. One caller sets `bSelFactACFO` and `bSelFactACLI` to true outright, so after that step the Fact side always counts as selected even if the user ticked nothing; a check for an empty choice there belongs before that step. On the Prod side I count every Prod flag, including ones like `bSelProdPACKNAM` and `bSelProdMODEVALORISATION`, because the class presents them all as Prod flags and I see no ground for ranking them.

`Initialize` stays empty. The French comment above it says that the form only selects the modified elements, and making it clear the flags would alter what its callers get. It follows that calling it on an object with a flag set does not make the selection empty, and the new methods report that faithfully. Since they compute from the fields on each call and store nothing, a copy answers from its own booleans and needs no extra care.

The test worth having walks the public boolean fields by reflection, sets one at a time on a fresh object, and expects the method of its own family to return true, the other to return false and `HasSelection` to return true. That catches a flag missing from a list as well as one put in the wrong family, and it covers future categories without being touched. A second case should pin down that a fresh object returns false from all three.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Selection flags by line category. The Fact flags act on invoiced lines and the Prod flags on
-    /// production lines.
+    /// production lines. Every flag starts unselected.
+    /// HasFactSelection, HasProdSelection and HasSelection tell whether a side, or either side, has
+    /// at least one flag set, so that callers do not have to list the flags themselves.
     /// </summary>
     public class StruSelProdCat
     {
@@ -30,6 +32,8 @@
         public bool bSelFactACLI;//mibFactuACLI
         public bool bSelFactRABU;//mibFactuRABU
         public bool bSelFactRALI;//mibFactuRALI
+        // A new Fact flag must also be listed in HasFactSelection.
+
         public bool bSelProdFD;//mibProdFD
         public bool bSelProdTP;//mibProdTP
         public bool bSelProdBU;//mibProdBU
@@ -54,12 +58,48 @@
         public bool bSelProdProduction;//mibProdProduction 'SelFactProduction
         public bool bSelProdFacture;//mibProdFacture
         public bool bSelProdDossiers; //obgProdDossiers
+        // A new Prod flag must also be listed in HasProdSelection.
 
         /// <summary>
         /// Dans la form on ne sélectionne que les éléments modifiés
         /// </summary>
         public void Initialize()
         {
+        }
+
+        /// <summary>
+        /// True when at least one Fact flag is set, whatever the state of the Prod flags.
+        /// </summary>
+        public bool HasFactSelection()
+        {
+            return bSelFactFO || bSelFactAC || bSelFactACFO || bSelFactCO
+                || bSelFactRC || bSelFactRF || bSelFactPR || bSelFactRA
+                || bSelFactRAFO || bSelFactFD || bSelFactTP || bSelFactBU
+                || bSelFactLI || bSelFactFM || bSelFactKM || bSelFactAN
+                || bSelFactFOAC || bSelFactFAE || bSelFactEXFOAC || bSelFactEXTP
+                || bSelFactACBU || bSelFactACLI || bSelFactRABU || bSelFactRALI;
+        }
+
+        /// <summary>
+        /// True when at least one Prod flag is set, whatever the state of the Fact flags.
+        /// </summary>
+        public bool HasProdSelection()
+        {
+            return bSelProdFD || bSelProdTP || bSelProdBU || bSelProdLI
+                || bSelProdFM || bSelProdKM || bSelProdAN || bSelProdFOAC
+                || bSelProdFAE || bSelProdEXFOAC || bSelProdEXTP
+                || bSelProdPACKNAM || bSelProdQUALITATIFNAM || bSelProdECRITURENAM
+                || bSelProdFACTURENAM || bSelProdSITENAM || bSelProdCOEFFQUALITATNAM
+                || bSelProdMODEVALORISATION || bSelProdT || bSelProdRC || bSelProdRF
+                || bSelProdProduction || bSelProdFacture || bSelProdDossiers;
+        }
+
+        /// <summary>
+        /// True when at least one flag is set on either side.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return HasFactSelection() || HasProdSelection();
         }
 
         /// <summary>
